When a payment covers more calls than fit on one page of the receipt, every page repeats the same header and payment reference, and nothing says which part of the call list it holds. Loose sheets cannot be put in order, and a missing one goes unnoticed.

Each page of a receipt that is split over pages should state which calls it lists and how many there are in all, for example 11-20/25, at the right end of the payment reference line. It must take no extra line. A receipt that fits on one page should read as it does now.

genrateString builds one page per call, from a row range where from is inclusive and to is exclusive. The payment reference line it writes is only the PaymentReference label, a colon and payId, so it is identical on every page of the same payment. Only the last page is recognisable, because it carries the totals. With 25 calls paged as 0..10, 10..20 and 20..30, the first two pages differ only in their call rows and perhaps the time, and a reader holding the first and third has no sign that ten calls are missing.

The method already receives everything needed to say so: from, to and the length of selectedListViewItems. I prefer row numbers to a page number. A page number has to be derived from to minus from, which only works if every page is the same size and the caller never passes an already shortened last range. I would have to check the paging code to rely on that. Row numbers are right for any range. They also reveal a gap directly, since 1-10/25 followed by 21-25/25 leaves no doubt about what is absent.

For the position I take the existing reference line instead of a new line. Whoever prints these pages probably chooses the range so that the text fits the paper, and another header line could push the last row off. The rules around the header are 72 characters wide, so the marker ends at that width. Digits, a hyphen and a slash also need no translated label, whereas the other captions here go through CMain.ParseXMLTag and a new tag would need an entry in language data outside this class.

The marker needs the clamped value of to, and today the clamp sits just before the row loop, after the column titles. Without it the third page would claim 21-30/25. So I move the clamp up to just ahead of the reference line and leave its logic alone; nothing between the old and new positions reads to, so the loop sees the same bounds. One side effect is that a null list would now fail before the reference line instead of after the titles, leaving a shorter fragment. That is not a valid argument either way, and I accept it.

Padding can reuse Column, which pads to a width and adds a single space when the text is already that long or longer. Suppose the label reads Reference and payId is 2026-1. For rows 10 to 20 of 25 the line today is "Reference: 2026-1", 17 characters. With the change it is padded to 64 and followed by the eight characters of 11-20/25, ending exactly at 72. If the reference text were 70 characters long, the marker would follow after one space and the line would reach 79, which is untidy but still readable.

A small RowRange helper decides whether there is anything to show. If from is 0 or less and to reaches the count, the page holds the whole list and the helper returns an empty string, so the reference line is written exactly as before. An empty list falls under the same rule. A range starting past the end, such as 30..40 with 25 items, clamps to 25 and lists no rows; without a check it would print 31-25/25, so that case gets no marker either. A page with a single row prints as 21-21/21, which I leave in the same shape as the others.

The signature of genrateString stays as it is, so the calls window and the existing test keep compiling. That test asks for rows 0 to 2, probably of a two-item list, in which case its text gains no marker. If the list is longer, the page is a partial one and the marker is the wanted result.

Tests should pin the three pages of a 25-item list: reference lines ending in 1-10/25, 11-20/25 and 21-25/25, each 72 characters long with a short reference, and the same number of lines as before. One more should confirm that a range covering the whole list, including an oversized to, leaves the reference line without a marker or trailing spaces. The long reference and the range past the end deserve a case each.

@@ -2,7 +2,9 @@
  * Builds one page of a plain-text payment receipt as newline-separated lines with fixed-width
  * columns. genrateString is called once per page with a row range. Every page repeats the company
  * header, payment reference, booth, time and column titles, but only the page that reaches the
- * last row adds the totals. Column pads each field to its width, and AddLine skips blank header
+ * last row adds the totals. When the rows are split over pages, the payment reference line of each
+ * page ends with the rows it lists and their total number, such as 11-20/25; a receipt on a single
+ * page has no such marker. Column pads each field to its width, and AddLine skips blank header
  * fields. On any error the text built so far is logged and returned.
  */
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// from is inclusive and to exclusive; the four index parameters are SubItem positions in
         /// each ListViewItem. For example, with 25 items paged as 0..10, 10..20 and 20..30, the
-        /// third call clamps to to 25 and is the only one that prints the totals.
+        /// third call clamps to to 25 and is the only one that prints the totals. The reference
+        /// lines of these pages end with 1-10/25, 11-20/25 and 21-25/25.
         /// </summary>
         public string genrateString(ArrayList selectedListViewItems, string payId, string payDue, string amtRecvd, string amtReturned, string boothName, int calledNumIdx, int durationIdx, int chargesIdx, int timeCloseIdx, int from, int to)
         {
@@ -50,7 +53,21 @@
                     AddLine(sb, objCompany.R_COMPWEBSITE);
                 }
                 sb.Append(new string('-', 72)).Append("\n");
-                sb.Append(CMain.ParseXMLTag("PaymentReference")).Append(": ").Append(payId).Append("\n");
+                // Clamping keeps the row marker and the loop inside the list on the last, shorter
+                // page.
+                if (to > selectedListViewItems.Count)
+                {
+                    to = selectedListViewItems.Count;
+                }
+                string reference = CMain.ParseXMLTag("PaymentReference") + ": " + payId;
+                string rowRange = RowRange(from, to, selectedListViewItems.Count);
+                if (rowRange.Length > 0)
+                {
+                    // The marker shares this line, right-aligned with the rules, so that a page
+                    // does not grow by a line.
+                    reference = Column(reference, 72 - rowRange.Length) + rowRange;
+                }
+                sb.Append(reference).Append("\n");
                 sb.Append(boothName).Append("    ").Append(DateTime.Now.ToString()).Append("\n");
                 sb.Append(new string('-', 72)).Append("\n");
                 sb.Append(Column(CMain.ParseXMLTag("Destination"), 20))
@@ -58,11 +75,6 @@
                     .Append(Column(CMain.ParseXMLTag("Charges"), 14))
                     .Append(CMain.ParseXMLTag("DisconnectTime")).Append("\n");
 
-                // Clamping keeps the loop inside the list on the last, shorter page.
-                if (to > selectedListViewItems.Count)
-                {
-                    to = selectedListViewItems.Count;
-                }
                 for (int i = from; i < to; i++)
                 {
                     ListViewItem item = (ListViewItem)selectedListViewItems[i];
@@ -89,6 +101,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the rows of a page, counted from 1, and the number of rows in all. E.g.
+        /// RowRange(10, 20, 25) gives "11-20/25". The result is empty when the page holds the
+        /// whole list or no row at all. to must already be clamped to count.
+        /// </summary>
+        private static string RowRange(int from, int to, int count)
+        {
+            bool wholeList = from <= 0 && to >= count;
+            if (wholeList || from >= to)
+            {
+                return "";
+            }
+            return (from + 1) + "-" + to + "/" + count;
+        }
+
         private static void AddLine(StringBuilder sb, string text)
         {
             if (text != null && text.Trim().Length > 0)
